A backup row in the navigation menu takes its texts, icon and active mark from its backup only at construction, although its Backup property can be set at any time. After such an assignment the row still describes the old backup, misses icon updates from the new one, and stays attached to the old one even once disposed. The grayscale icon can also outlive the picture it was made from. A row should always match its current backup, be blank when that is set to null, and never show a stale grayscale icon. Existing construction must keep working.

The backup row has a public, settable Backup property, but the class treats it as something that happens once. The constructor that takes a backup passes Title, Subtitle, Label, Icon and IsActiveVersion to the chained constructor, stores the backup, and adds IconUpdated to that backup's OnIconUpdate. Nothing reacts to a later assignment, because OnPropertyChanged only looks at Icon. So the property invites a use that the row does not support.

Take a row built for backup A, with Title "Monday" and icon P, then assign backup B, with Title "Tuesday" and icon Q. Under the present lines Info1 remains "Monday" and Icon remains P, while Backup is B. The controller finds its selected row by asking the row's Backup whether it represents a version, so that search would match B on a row that reads as A. A user would see one backup and, since the selection callback receives the row's backup, probably open another.

The subscription goes wrong in the same example. The handler sits on A and never on B. If B raises OnIconUpdate, nothing happens. If A raises it, IconUpdated reads Backup?.Icon, which is B's icon, so the row picks up B's picture by accident, on A's signal. On disposal, the code removes IconUpdated from whatever Backup is at that moment, which is B. Removing a handler that was never added does nothing, and A keeps a reference to the disposed row.

The grayscale icon has a related fault. When Icon changes to null, or to anything that is not a BitmapSource, the body of the inner condition is skipped and GrayIcon keeps its earlier value. The same holds when either conversion returns null. This matters more once a row can move between backups: going from A with picture P to a backup without an icon would give Icon null and GrayIcon a gray P, which belongs to a different backup. Making Backup live without fixing this would leave the row half wrong, so I treat both as one job.

I want a single place that responds to a new backup, and OnPropertyChanged is the natural one. It already derives GrayIcon from Icon there, so deriving the texts, the icon and the active mark from Backup follows the pattern of the class. Putting logic in the Backup setter is the tempting alternative, but a dependency property can be changed by a binding or a direct SetValue without passing through the CLR setter. The override sees all of those. Making the setter private would also end the inconsistency, but it would take away something other code may use and would make every change of backup mean a new row.

For the subscription I keep a separate reference, Followed, to the backup whose event is actually hooked up. I could use the old value from the event arguments when the property changes, but disposal needs to know the same thing, and asking Backup there is precisely what goes wrong today. With Follow as the only method that adds or removes the handler, the attached item and the remembered item cannot drift apart. It returns early when asked to follow the item it already follows, so a handler is never added twice.

Order matters in BackupChanged. It follows the new backup first and copies its values second. If the icon is replaced before the subscription exists, the copy afterwards picks it up; if it is replaced later, the event does. The present constructor reads the icon through the chained call and subscribes afterwards, which leaves a small gap in which an update could be lost. Going through the same path at construction closes that gap as well.

The constructor keeps its chained call, so it still reads the backup's fields there and a null backup still fails at that point as it does now. Assigning Backup then reads the same five values a second time. When the getters return the same references and equal strings, the property system sees no change and the grayscale conversion does not run again. If the Icon getter of a backup produced a fresh image on each read, the conversion would run twice; that is probably not the case, and still has to be checked.

Setting Backup to null needs a decision. Keeping the old captions would be misleading, because a row without a backup passes null to the selection callback and stands for the live device. A row that reads "Monday" but selects the live device is the same mismatch in a different form. So null empties the row: the three texts, Icon and GrayIcon become null and IsActive becomes false. Rows built without a backup are unaffected, since their Backup is never assigned and no change arrives; their own texts and icon stand until someone gives them a backup.

Disposal then becomes simple. With disposing true, the row follows nothing, which detaches it from the item it is really attached to, however often Backup was replaced before. The finalizer path still only sets the flag and touches no other object. Should a backup be assigned after disposal, the row copies its values but does not subscribe, since no later Dispose call would get past the Disposed check to detach it again.

For GrayIcon I move the conversion into CreateGrayIcon, which returns either the finished gray image or null, and assign its result on every Icon change. The steps for a normal bitmap stay as they are: PNG-encoded bitmap, grayscale, back to an image. The difference is confined to the failing cases. With Icon going from P to null, GrayIcon stays a gray P under the present lines and becomes null under the new ones. A missing gray picture is honest, whereas one from an earlier icon is wrong.

IconUpdated itself needs no new logic. It reads the current Backup, so even if an old backup is in the middle of raising its event while the row is being switched, the row ends up with the current backup's icon. Its comment has to say that GrayIcon may be cleared as well as rebuilt, and the comments on the constructors and at the top of the file need to describe the row as following Backup and not only the item it was built from.

Tests should start with the A to B switch: after the assignment, Info1 is "Tuesday", Icon is Q and IsActive is B's value. An icon update raised by B must then reach the row, and one raised by A must leave it alone; giving B a new icon silently before A raises its event makes that visible. After Dispose, neither backup should change the row, and that check should run on a row whose backup was replaced, because a row that never switches passes even today.

I would also pin the blank cases: Backup set to null clears the texts, both icons and the active mark, and switching to a backup without an icon leaves GrayIcon null. A row built with texts and an icon but no backup should keep exactly those values. Finally, a row built from a backup and never reassigned should show the same five values as now and still take icon updates, since that is how the controller builds its rows from the provider's items.

@@ -1,10 +1,11 @@
 /*
  * Holds the data for rows of the backup navigation menu. One kind is a settings-style row that
  * runs an Action when chosen. The other is a backup row that shows one backup's title, subtitle,
- * label and icon and passes that backup to a selection callback. A backup row built from a
- * BackupHistoryItem subscribes to that item's OnIconUpdate event and copies each new icon into
- * Icon, and every Icon change then derives a grayscale GrayIcon. Rows that subscribed must be
- * disposed to drop that subscription.
+ * label and icon and passes that backup to a selection callback. A backup row follows its Backup
+ * property: each new value is copied into the row, and the row subscribes to that item's
+ * OnIconUpdate event in place of the previous item's. Every Icon change then derives a grayscale
+ * GrayIcon, or clears it when there is nothing to derive it from. Rows that have a backup must be
+ * disposed to drop the subscription.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,11 @@
         [DP] public ViewKit.UISymbol Icon { get => this.Get<ViewKit.UISymbol>("Icon"); set => this.Set(value, "Icon"); }
     }
 
+    /// <summary>
+    /// Menu row for one backup, or for the live device when Backup is unset. Info1, Info2, Info3,
+    /// Icon and IsActive are overwritten whenever Backup changes, so the row always describes the
+    /// item that selecting it would pass on.
+    /// </summary>
     public class BackupNavigationMenuItem : DependencyObject, IDisposable
     {
         static BackupNavigationMenuItem()
@@ -52,18 +58,20 @@
         /// <summary>
         /// backup must not be null, because its fields are read by the chained constructor before
         /// this body runs. The chained constructor sets Icon first, which already produces
-        /// GrayIcon. The OnIconUpdate subscription then lasts until Dispose(true).
+        /// GrayIcon. The OnIconUpdate subscription then lasts until Backup is replaced or
+        /// Dispose(true) runs.
         /// </summary>
         public BackupNavigationMenuItem(BackupHistoryItem backup, Action<BackupHistoryItem> onSelect)
             : this(backup.Title, backup.Subtitle, backup.Label, backup.Icon, backup.IsActiveVersion, onSelect)
         {
+            // Goes through OnPropertyChanged, which subscribes to the backup.
             Backup = backup;
-            Backup.OnIconUpdate += IconUpdated;
-        }
-
-        /// <summary>
-        /// Used without a backup, as for the live-device row: Backup stays unset, so selecting the
-        /// row passes null to onSelect, and IconUpdated is never hooked up.
+        }
+
+        /// <summary>
+        /// Used without a backup, as for the live-device row: as long as Backup stays unset, the
+        /// row keeps the values given here, selecting it passes null to onSelect, and IconUpdated
+        /// is not hooked up.
         /// </summary>
         public BackupNavigationMenuItem(string info1, string info2, string info3, System.Windows.Media.ImageSource icon, bool isActive, Action<BackupHistoryItem> onSelect)
         {
@@ -83,6 +91,29 @@
         bool Disposed { get; set; }
 
         /// <summary>
+        /// The item whose OnIconUpdate currently holds IconUpdated, or null. Only Follow sets it.
+        /// </summary>
+        BackupHistoryItem Followed { get; set; }
+
+        /// <summary>
+        /// Moves the OnIconUpdate subscription from the item followed so far to the given one.
+        /// Null only drops the present subscription.
+        /// </summary>
+        void Follow(BackupHistoryItem backup)
+        {
+            if (ReferenceEquals(Followed, backup))
+                return;
+
+            if (Followed != null)
+                Followed.OnIconUpdate -= IconUpdated;
+
+            Followed = backup;
+
+            if (Followed != null)
+                Followed.OnIconUpdate += IconUpdated;
+        }
+
+        /// <summary>
         /// The Disposed flag makes repeated calls do nothing. Only an explicit Dispose removes the
         /// event handler; the finalizer path (disposing false) only sets the flag and does not
         /// touch other objects.
@@ -94,8 +125,8 @@
 
             Disposed = true;
 
-            if (disposing && Backup != null)
-                Backup.OnIconUpdate -= IconUpdated;
+            if (disposing)
+                Follow(null);
         }
 
         public void Dispose()
@@ -105,38 +136,67 @@
 
         /// <summary>
         /// Re-reads the icon from Backup. Assigning Icon goes through OnPropertyChanged, which
-        /// rebuilds GrayIcon.
+        /// rebuilds or clears GrayIcon.
         /// </summary>
         void IconUpdated()
         {
             Icon = Backup?.Icon;
         }
 
+        /// <summary>
+        /// Makes the row describe the given backup, or blanks it for null. The subscription moves
+        /// first, so an icon replaced meanwhile is either read here or announced by the event. A
+        /// disposed row still takes the values but does not subscribe again.
+        /// </summary>
+        void BackupChanged(BackupHistoryItem backup)
+        {
+            Follow(Disposed ? null : backup);
+
+            Info1 = backup?.Title;
+            Info2 = backup?.Subtitle;
+            Info3 = backup?.Label;
+            Icon = backup?.Icon;
+            IsActive = backup?.IsActiveVersion ?? false;
+        }
+
         protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // Only Icon changes matter here. When the new icon is not a BitmapSource (for example
-            // null), or either conversion returns null, GrayIcon keeps its previous value.
-            if (e.Property.Name == nameof(Icon))
-            {
-                if (Icon is System.Windows.Media.Imaging.BitmapSource bitmapSource)
-                {
-                    // The image goes through a PNG-encoded bitmap, is converted to grayscale, and
-                    // is turned back into an image source for GrayIcon.
-                    var bitmap = ViewKit.Imaging.BitmapSourceToBitmap(bitmapSource, new System.Windows.Media.Imaging.PngBitmapEncoder());
-
-                    if (bitmap != null)
-                    {
-                        var grayScaleBitmap = ViewKit.Imaging.GrayscaleBitmap(bitmap);
-
-                        if (grayScaleBitmap != null)
-                            GrayIcon = ViewKit.Imaging.BitmapToBitmapImage(grayScaleBitmap);
-                    }
-                }
-            }
-        }
-
+            // Backup feeds the displayed values, and Icon in turn feeds GrayIcon.
+            if (e.Property.Name == nameof(Backup))
+                BackupChanged(Backup);
+            else if (e.Property.Name == nameof(Icon))
+                GrayIcon = CreateGrayIcon(Icon);
+        }
+
+        /// <summary>
+        /// Returns the grayscale version of icon, or null when icon is not a BitmapSource (for
+        /// example null) or either conversion returns null.
+        /// </summary>
+        static System.Windows.Media.ImageSource CreateGrayIcon(System.Windows.Media.ImageSource icon)
+        {
+            if (!(icon is System.Windows.Media.Imaging.BitmapSource bitmapSource))
+                return null;
+
+            // The image goes through a PNG-encoded bitmap, is converted to grayscale, and is
+            // turned back into an image source.
+            var bitmap = ViewKit.Imaging.BitmapSourceToBitmap(bitmapSource, new System.Windows.Media.Imaging.PngBitmapEncoder());
+
+            if (bitmap == null)
+                return null;
+
+            var grayScaleBitmap = ViewKit.Imaging.GrayscaleBitmap(bitmap);
+
+            if (grayScaleBitmap == null)
+                return null;
+
+            return ViewKit.Imaging.BitmapToBitmapImage(grayScaleBitmap);
+        }
+
+        /// <summary>
+        /// May be replaced at any time; the row then shows and follows the new item. Null blanks it.
+        /// </summary>
         [DP] public BackupHistoryItem Backup { get => this.Get<BackupHistoryItem>("Backup"); set => this.Set(value, "Backup"); }
         [DP] public Action<BackupHistoryItem> OnSelect { get => this.Get<Action<BackupHistoryItem>>("OnSelect"); set => this.Set(value, "OnSelect"); }
         [DP] public System.Windows.Media.ImageSource Icon { get => this.Get<System.Windows.Media.ImageSource>("Icon"); set => this.Set(value, "Icon"); }
